Unregistering a data template type that has no entry currently succeeds without a word, even though the method is plainly meant to report it as not found. A caller that unregisters the wrong type, or the same type twice, never learns of the mistake. Please make this case raise DataTemplateNotFoundException for the requested type. Unregistering a type that is registered should keep working as it does now.

UnregisterDataTemplate wraps _TemplateCollection.Remove in a try block and turns any exception into a DataTemplateNotFoundException. The intent is clear, but the mechanism does not fit the call. Dictionary.Remove does not throw when the key is absent: it returns false and leaves the dictionary as it was. That return value is discarded here, so the catch block never runs for the one situation its exception describes. The only documented exception from Remove is ArgumentNullException for a null key, and DataTemplateType is probably an enum, judging by how callers write DataTemplateType.SelectionCertificateItemTemplate, so even that path is most likely unreachable.

Take that same type as an example. The program registers a template under SelectionCertificateItemTemplate. The first unregister finds the key, Remove returns true, and the method returns normally; this is the same before and after the change. On a second unregister of the same type, Remove returns false. At present the false is dropped and the method returns as if it had removed something. With the new check, removed is false and the caller gets a DataTemplateNotFoundException carrying SelectionCertificateItemTemplate. An unregister on a collection that has never held the type goes the same way: silence today, the exception afterwards.

I prefer testing the result of Remove to calling ContainsKey first, because Remove already answers the question in a single lookup and the removal and the check cannot drift apart. Keeping the try block around the new check would be worse than useless: its catch of Exception would catch the not-found exception I throw inside it and wrap it in another of the same kind. So the try and catch go away altogether. If Remove ever did fail for some other reason, that error would now reach the caller as itself rather than being labelled as a missing template, which I consider more truthful.

The exception's constructor takes the type and an inner exception. Nothing has been thrown when Remove returns false, so there is no cause to pass along and I hand it null. The constructor probably just forwards that to the base exception, which accepts null, but it is worth a glance. The method signature stays the same, so code reaching the collection through IDataTemplateCollection still compiles. What does change is behaviour for anyone who unregisters defensively without knowing whether an entry exists; such callers have to be checked, since they will now see an exception. I also state this rule in the header comment, because the summary there only says that unregistering removes the entry.

A test should register a type, unregister it once without an exception, then unregister it again and expect DataTemplateNotFoundException with a null InnerException. A second case should unregister from a fresh collection and expect the same exception. A third should hold two registered types, attempt to unregister an absent one, and confirm that both existing entries survive the failed call.

@@ -1,6 +1,8 @@
 /*
  * Keeps one template object per DataTemplateType in a dictionary: registering adds an entry,
  * unregistering removes it, and lookup returns the entry cast to the caller's requested type.
+ * Unregistering a type that has no entry raises DataTemplateNotFoundException and leaves the
+ * other entries untouched, so callers should unregister only what is currently registered.
  * Templates are stored as object, so the type used at lookup must match what was registered.
  */
 using Types.Services.Customization.DataTemplates;
@@ -43,13 +45,14 @@
         }
         public void UnregisterDataTemplate(DataTemplateType dataTemplateType)
         {
-            try
+            // Dictionary.Remove does not throw when the key is missing. It returns false and leaves
+            // the dictionary unchanged, so the result has to be checked to detect a type that was
+            // never registered or has already been unregistered.
+            bool removed = _TemplateCollection.Remove(dataTemplateType);
+            if (!removed)
             {
-                _TemplateCollection.Remove(dataTemplateType);
-            }
-            catch (Exception ex)
-            {
-                throw new DataTemplateNotFoundException(dataTemplateType, ex);
+                // There is no inner exception, because no underlying error was thrown.
+                throw new DataTemplateNotFoundException(dataTemplateType, null);
             }
         }
         public T GetDataTemplate<T>(DataTemplateType dataTemplateType)
